Once the infiltration report is answered, the cog ideology line usually stalls. The two replies can add at most 3 + 8 = 11 CogBias, but a proposal needs 15, so unless the ethics committee route opens, the director's choices lead nowhere.

While the line waits at Infiltration, CogBias should move a little each game day. It should rise if the report was not investigated, ease off if it was, and climb faster when engineer morale is below 40. The director should get a warning before the threshold is reached and a notice when the influence dies out. Nothing should move while a proposal awaits an answer.

The bias arithmetic in this class does not add up to an ending. Ignoring the contact letter adds 3 to CogBias, and any infiltration reply other than Investigate adds 8. The comment beside that second amount already says that the two make 11, still under the 15 needed for a proposal. After the infiltration reply, Stage becomes Infiltration, and the only thing that happens there is the proposal check.

That check sends a proposal when CogBias is at least 15, or when the committee leans Humanitarian and the schism is resolved. A director who never meets the second condition is therefore stuck: the same comparison runs again and again against a number that these replies have finished changing. Other code could in principle raise CogBias too, and that has to be checked, but the line should not depend on it to reach its own last act.

The cheapest fix would be to lower the threshold to 11, or to raise the two amounts. I don't want either. Then the proposal would follow directly from two clicks, on the first check after the second reply, and the investigated branch would still sit idle. What is missing is time: an infiltration that is left alone should spread, and one that is investigated should recede. So I let the bias drift daily while the line waits at Infiltration.

Two inputs shape the drift, and both are already at hand. The first is the answer to the infiltration report, which is stored on the mail as CogInfiltrationChoiceKind, so no new saved field is needed. The second is average engineer morale, which the infiltration step already uses with a limit of 40 to decide whether the report goes out early. Reusing that limit keeps one meaning for unhappy engineers across the story.

The base drift is 0.25 per day, upward if nobody investigated and downward if somebody did. Morale under 40 adds 0.5 in either case. That gives four rates: plus 0.25 unattended, plus 0.75 unattended with low morale, minus 0.25 investigated, and plus 0.25 investigated with low morale. The last one is deliberate, because an investigation should not be a permanent cure while the engineers are miserable. All of these are exact binary fractions, so repeated addition lands on the thresholds without rounding surprises.

Take a director who ignored the letter, did not investigate, and has engineers at morale 60. Under the present lines CogBias is 11, the comparison with 15 fails, and it keeps failing. With drift the value goes 11.25, 11.5, 11.75 and then 12 on the fourth day, and reaches 15 on the sixteenth, when the proposal goes out. With morale 35 the same start gives 11.75, 12.5, 13.25, 14, 14.75 and 15.5, so the proposal arrives on the sixth day.

Now take a director who ignored the letter but chose Investigate, again at morale 60. Today CogBias stays at 3 as far as these replies are concerned. With drift it falls by 0.25 a day and is 0 after twelve days. I floor it at zero so that a long calm spell does not bank negative bias that would later hide a real problem. If morale then collapses to 35, it climbs from zero at 0.25 a day and needs sixty days to reach 15, which leaves plenty of room to react.

A number that moves silently would feel unfair, so the player needs to hear about it. When the bias crosses 12 from below, the ethics committee sends a mail, an event is recorded and an announcement is queued. The mail states the engineers' average morale and says whether an investigation is running, because those are the two things that explain the trend. The warning compares the values before and after the day's step, so it fires on the crossing and stays quiet on the days that follow. If the bias drops back under 12 and rises again, a second warning is right, since the situation really has worsened again.

The opposite crossing gets a smaller notice: an informational event when the bias goes from above zero to zero. A line that starts at zero and stays there produces nothing, because the earlier value has to be positive. I considered marking the line resolved at that point, but a later fall in morale can start the spread again, and the ethics route can still open, so closing it would take outcomes away.

The order within a day matters. Drift runs first and the proposal check second, so the day on which the bias reaches 15 is also the day the proposal is sent. If the Humanitarian route is already open, the proposal goes out after a single step of drift, with whatever value results; that route never looks at the bias, so its timing does not change.

Drift must stop while a proposal is waiting for its answer, otherwise the bias would keep rising behind an open letter. The proposal step already holds both halves of that test: the ProposalPending flag and the search for an unanswered proposal mail. I move them into one condition on the Infiltration case, so drift and sending share it. With an open proposal the case does not match and nothing happens, which is what the two early returns amount to for sending today.

The morale average is now needed in two places, so it becomes a small helper that keeps the existing rule of reading an absence of engineers as 100. An empty engineering section therefore counts as content and adds nothing to the drift. The infiltration report keeps its timing: the comparison is still against 40, and the boundary agrees, since exactly 40 is not low in either place. The helper returns a double, which holds the averaged value without changing how it compares.

A game already waiting at Infiltration starts drifting at its next day start, with the stored answer deciding the direction. This relies on the answered infiltration mail staying in the mail list. If something elsewhere prunes old mail, an investigated site would begin to drift upward, so that is worth checking. The reply methods that the mail reader calls keep their signatures and still add 3 and 8; I only give those amounts names next to the new rates, so that the whole balance can be read in one spot.

Tests should pin the four daily rates, the floor at zero, and morale at exactly 40 counting as not low. They should also follow the run from 11 at morale 60: one warning mail on the fourth day, none on the fifth, and the proposal on the sixteenth. Another case should leave that proposal unanswered for several days and assert that CogBias holds still and no second proposal appears. A last one should take the investigated run from 3 down to 0 and expect exactly one calming event.

@@ -1,8 +1,9 @@
 /*
  * Runs the cog ideology line as a state machine that advances only at game-day starts. From None,
  * an 8% roll sends a contact mail; once that mail is answered an infiltration report follows; from
- * Infiltration, a proposal goes out when CogBias or the ethics committee state allows it. Each
- * reply goes through its own TryApply method, which moves Stage forward and may add CogBias. The
+ * Infiltration, CogBias drifts once a day according to the infiltration reply and engineer morale,
+ * and a proposal goes out when CogBias or the ethics committee state allows it. Each reply goes
+ * through its own TryApply method, which moves Stage forward and may add CogBias. The
  * proposal reply marks the line Resolved, after which only the rejected path still acts, through
  * daily sabotage rolls.
  */
@@ -17,6 +18,23 @@
 /// <summary>GOC 意识形态注入线 — 破碎之神教派三段（HP:L 意识形态滑坡）。</summary>
 public static class CogIdeologySystem
 {
+    // CogBias added by the replies themselves. Together they make 11, short of ProposalBias; the
+    // daily drift at Infiltration has to cover the rest.
+    private const float IgnoredContactBias = 3f;
+    private const float UninvestigatedBias = 8f;
+
+    // CogBias at which the proposal goes out, and the lower mark at which the director is warned.
+    private const float ProposalBias = 15f;
+    private const float DriftWarningBias = 12f;
+
+    // Average engineer morale below this counts as low.
+    private const float LowMorale = 40f;
+
+    // Daily drift: upward without an investigation, downward with one. Low morale adds the second
+    // amount in both cases. Quarters and halves keep the float sums exact.
+    private const float DailyDrift = 0.25f;
+    private const float LowMoraleDrift = 0.5f;
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (deltaMinutes <= 0 || world.Outcome != GameOutcome.Playing)
@@ -40,7 +58,12 @@
         {
             case CogStage.None: TryStage1Contact(world); break;
             case CogStage.Contact when bg.Stage1ContactHandled: TryStage2Infiltration(world); break;
-            case CogStage.Infiltration: TryStage3Proposal(world); break;
+            // 提案待答复期间既不漂移，也不重复发函
+            case CogStage.Infiltration when !HasOpenProposal(world):
+                // Drift comes first, so a proposal goes out on the very day the bias suffices.
+                DriftBias(world);
+                TryStage3Proposal(world);
+                break;
         }
     }
 
@@ -70,7 +93,7 @@
                 AuditSystem.AdjustRating(world, -2, "破碎之神联络安保标记");
                 break;
             case CogContactChoice.Ignore:
-                world.BrokenGod.CogBias += 3f; // 无视答复 → CogBias +3
+                world.BrokenGod.CogBias += IgnoredContactBias; // 无视答复 → CogBias +3
                 break;
         }
 
@@ -89,11 +112,12 @@
         mail.CogInfiltrationChoiceKind = choice;
 
         // Any choice other than Investigate adds 8 to CogBias. Combined with an earlier Ignore
-        // this makes 3 + 8 = 11, still under the 15 needed for a proposal.
+        // this makes 3 + 8 = 11, still under the 15 needed for a proposal. The choice also sets
+        // the direction of the daily drift, which DriftBias reads back from this mail.
         if (choice == CogInfiltrationChoice.Investigate)
         { EthicsSystem.OpenCogInfiltrationAccountability(world); }
         else
-        { world.BrokenGod.CogBias += 8f; } // 静观 → CogBias +8
+        { world.BrokenGod.CogBias += UninvestigatedBias; } // 静观 → CogBias +8
 
         world.BrokenGod.Stage = CogStage.Infiltration;
         return true;
@@ -158,12 +182,10 @@
         if (world.Mails.Any(m => m.IsCogInfiltrationMail && !m.CogChoiceTaken))
             return;
 
-        // With no engineers, DefaultIfEmpty supplies one null, which is read as morale 100.
-        var avgMorale = world.Personnel.Where(p => p.Type == PersonnelType.Engineer)
-            .DefaultIfEmpty(null).Average(p => p?.MentalState ?? 100f);
+        var avgMorale = EngineerMorale(world);
         // Sends on days 7 to 14 only if engineer morale is below 40, and from day 15 onward
         // regardless. At day 10, morale 35 sends the report, while morale 60 waits until day 15.
-        if (daysSince <= 14 && avgMorale >= 40f) return;
+        if (daysSince <= 14 && avgMorale >= LowMorale) return;
 
         // Stage is not advanced here; it becomes Infiltration only when this mail is answered, so
         // until then the pending-mail check prevents repeats.
@@ -179,17 +201,83 @@
         world.AddEvent("破碎之神", "伦理委员会收到齿轮教派渗透举报。", GameEventSeverity.Warning, GameEventCategory.Unknown);
     }
 
+    private static double EngineerMorale(GameWorld world)
+    {
+        // With no engineers, DefaultIfEmpty supplies one null, which is read as morale 100.
+        return world.Personnel.Where(p => p.Type == PersonnelType.Engineer)
+            .DefaultIfEmpty(null).Average(p => p?.MentalState ?? 100f);
+    }
+
+    private static bool HasOpenProposal(GameWorld world)
+    {
+        return world.BrokenGod.ProposalPending
+            || world.Mails.Any(m => m.IsCogIdeologyProposal && !m.CogChoiceTaken);
+    }
+
+    private static bool WasInfiltrationInvestigated(GameWorld world)
+    {
+        return world.Mails.Any(m => m.IsCogInfiltrationMail && m.CogChoiceTaken
+            && m.CogInfiltrationChoiceKind == CogInfiltrationChoice.Investigate);
+    }
+
+    /// <summary>
+    /// Moves CogBias by one day's drift while the line waits at Infiltration without an open
+    /// proposal.
+    /// </summary>
+    private static void DriftBias(GameWorld world)
+    {
+        var bg = world.BrokenGod;
+        var investigated = WasInfiltrationInvestigated(world);
+        var morale = EngineerMorale(world);
+
+        // Not investigated: +0.25, or +0.75 with low morale. Investigated: -0.25, or +0.25 with
+        // low morale, so an investigation only works while the engineers are looked after.
+        var drift = investigated ? -DailyDrift : DailyDrift;
+        if (morale < LowMorale) drift += LowMoraleDrift;
+
+        var before = bg.CogBias;
+        var after = Math.Max(0f, before + drift);
+        bg.CogBias = after;
+
+        // Both notices compare the two values, so they fire on the crossing day only.
+        if (before < DriftWarningBias && after >= DriftWarningBias)
+            WarnOfDrift(world, investigated, morale);
+        else if (before > 0f && after <= 0f)
+            world.AddEvent("破碎之神", "工程师区的齿轮教派言论已基本平息。",
+                GameEventSeverity.Info, GameEventCategory.Unknown);
+    }
+
+    private static void WarnOfDrift(GameWorld world, bool investigated, double morale)
+    {
+        // With an investigation running, the bias can only rise through low morale.
+        var cause = investigated
+            ? "调查仍在进行，但工程师士气低迷正在抵消其成效。"
+            : "此前的渗透举报未展开调查，相关言论正在持续扩散。";
+
+        world.Mails.Add(new MailMessage
+        {
+            Id = $"mail.cog.drift.{world.GameMinute}",
+            Sender = "伦理委员会",
+            Subject = "倾向通报 — 工程师区意识形态持续升温",
+            Body = $"{cause}\n\n工程师平均精神状态：{morale:0}。\n"
+                + "若趋势不变，教派预计将很快提出正式提案。改善工程师士气可减缓扩散。",
+            GameMinute = world.GameMinute
+        });
+        world.AddEvent("破碎之神", "伦理委员会通报：工程师区意识形态倾向接近临界。",
+            GameEventSeverity.Warning, GameEventCategory.Unknown);
+        Announce(world, "COBG-03", "Ideological drift rising among engineering staff. Review secure mail.");
+    }
+
+    /// <summary>
+    /// Sends the proposal if its conditions hold. Update calls this only without an open proposal.
+    /// </summary>
     private static void TryStage3Proposal(GameWorld world)
     {
-        if (world.BrokenGod.ProposalPending) return;
-        // 已有待注进提案 → 不重复
-        if (world.Mails.Any(m => m.IsCogIdeologyProposal && !m.CogChoiceTaken))
-            return;
         // A proposal goes out when CogBias reaches 15, or, whatever the bias, when the faction
         // bias is Humanitarian and the schism is resolved.
         var blocked = world.EthicsCommitteeFactionBias == EthicsCommitteeFactionBias.Humanitarian
             && world.EthicsSchismResolved;
-        var hitBias = world.BrokenGod.CogBias >= 15f;
+        var hitBias = world.BrokenGod.CogBias >= ProposalBias;
         if (!hitBias && !blocked) return;
 
         world.BrokenGod.ProposalPending = true;
